A measurement row can only be filled in one value at a time. Code that has both the time and the indicator in hand must assign them separately. That costs two undo copies and two recalculation signals, and the first signal goes out while the row still pairs the new time with the old indicator.

Let a caller enter both values of a row as a single edit: one undo copy, one signal once both are in place, and nothing at all when neither value really differs. Editing just the time or just the indicator must behave as it does today.

The row has two editable values, `Time` and `Indicator`, and each setter is a complete edit in itself. It compares the new value with the stored one, asks `Parent` to copy its state, writes to `SeriesData`, raises the property change and calls `NotifyParent`, which fires `ChangeMeasure`. That is right for a user typing into one cell. It is wrong for code that holds a whole measurement, because a time and its indicator reading are one fact, and the class offers no way to say so.

Take a row holding time "5" and indicator 12.0 that should become "10" and 11.5. Today the caller assigns `Time` first: the parent copies a state with "5" and 12.0, the model becomes "10" with 12.0, and `ChangeMeasure` fires. Then it assigns `Indicator`: the parent copies again, this time capturing "10" with 12.0, the model becomes "10" with 11.5, and `ChangeMeasure` fires a second time. The collection that owns the rows subscribes to that event, so it probably recalculates twice, the first time from a pair that was never measured. A single undo probably also lands on that same mixed pair.

With the new `SetMeasure("10", 11.5)` the parent copies once, with "5" and 12.0 still in the model. Both values are then written, both property changes are raised, and `ChangeMeasure` fires once. The mixed state never reaches a subscriber and never enters an undo copy.

One alternative is a begin and end pair that suspends the notifications while a caller uses the ordinary setters. I don't want that here. It adds state to every row, and a caller that forgets the end, or throws before it, leaves a row that silently stops signalling. Two values are few enough to pass as arguments, and a plain method can't be left half open.

The setters and the new method should share one sequence of copy, write, raise and signal, otherwise three versions of it can drift apart. So I put it in a private `ApplyMeasure` that takes both values and a flag for each saying whether it differs. The `Time` setter passes its own comparison and false for the indicator, and the `Indicator` setter does the reverse. It would be shorter to have the `Time` setter call `SetMeasure` with the current indicator, but then a time edit would depend on the tolerance comparison finding the stored indicator equal to itself. I'd have to check how `MathUtils.Equals` treats a value such as NaN before relying on that. With the flags, a single edit never compares the other value.

The comparisons keep their present meaning. Time is compared as a plain string, and the indicator goes through the same `MathUtils.Equals` call with 1e-07, now in a small helper because two places need it. If the row holds "10" and 11.5 and a caller passes "10" and 11.50000001, the gap is about 1e-08, so neither flag is set and the method returns before touching the parent. If the same caller passes "15" and 11.50000001, only the time is written and announced. The stored indicator stays at exactly 11.5, just as its own setter would leave it.

Order matters inside the shared method. The copy has to come before any write, as it does now, or undo would capture the new values. Both writes then come before the first `RaisePropertyChanged`, so a handler that reacts to `Time` and reads `Indicator` already finds the matching reading. `ChangeMeasure` stays last. For a single edit this collapses to today's sequence: copy, one write, one property change, one signal. Existing bindings and the collection's subscription need no adjustment.

Nothing starts using the new method by itself. Any code that fills rows from whole measurements still has to be moved over to it, and I'd check for such places separately. The comment at the top of the class should mention the joint entry, and the event deserves a line saying that it fires once per edit with all changed values already in the model, because subscribers can now rely on that.

Tests should use a fake parent that counts copies and records the model's values at the moment of each one, plus a counter on `ChangeMeasure`. Changing both values should give one copy holding the old pair and one signal that sees the new pair. Changing one of the two should raise only that property, and passing an equal time with an indicator inside the tolerance should give no copy and no signal. Both single setters deserve the same counts, to pin down that they behave as before.

@@ -2,7 +2,8 @@
  * Exposes one SeriesData record for editing as a row. The Time and Indicator setters ignore
  * unchanged values and let the parent IExpUndoProps copy its state before the model changes. They
  * then raise PropertyChanged and ChangeMeasure, and the owning collection uses ChangeMeasure to
- * recalculate.
+ * recalculate. SetMeasure enters both values as one edit, with a single state copy and a single
+ * ChangeMeasure.
  */
 using System;
 
@@ -27,6 +28,9 @@
 
         public SeriesData SeriesData { get; set; }
         
+        /// <summary>
+        /// Raised once per edit, after all changed values have been written to the model.
+        /// </summary>
         public event Action ChangeMeasure;
         private void NotifyParent()
         {
@@ -38,12 +42,7 @@
             get => SeriesData.Time;
             set
             {
-                if (SeriesData.Time == value)
-                    return;
-                Parent.CopyObjStateBeforeEdit();
-                SeriesData.Time = value;
-                RaisePropertyChanged(() => Time);
-                NotifyParent();
+                ApplyMeasure(value, SeriesData.Time != value, SeriesData.Indicator, false);
             }
         }
 
@@ -52,15 +51,7 @@
             get => SeriesData.Indicator;
             set
             {
-                // Nullable values that are equal within 1e-07 count as unchanged, so tiny input
-                // noise triggers no state copy and no notification.
-                if (global::Common.Utils.MathUtils.Equals(SeriesData.Indicator, value, 1e-07))
-                    return;
-                
-                Parent.CopyObjStateBeforeEdit();
-                SeriesData.Indicator = value;
-                RaisePropertyChanged(() => Indicator);
-                NotifyParent();
+                ApplyMeasure(SeriesData.Time, false, value, IndicatorDiffers(value));
             }
         }
 
@@ -71,5 +62,37 @@
         public double? Depth => SeriesData.Depth;
 
         public double? Ceq => SeriesData.Ceq;
+
+        /// <summary>
+        /// Enters time and indicator together as one edit. Does nothing when neither differs.
+        /// </summary>
+        public void SetMeasure(string time, double? indicator)
+        {
+            ApplyMeasure(time, SeriesData.Time != time, indicator, IndicatorDiffers(indicator));
+        }
+
+        // Nullable values that are equal within 1e-07 count as unchanged, so tiny input noise
+        // alone triggers no state copy and no notification.
+        private bool IndicatorDiffers(double? indicator) =>
+            !global::Common.Utils.MathUtils.Equals(SeriesData.Indicator, indicator, 1e-07);
+
+        // A value whose flag is false is neither written nor announced.
+        private void ApplyMeasure(string time, bool timeDiffers, double? indicator, bool indicatorDiffers)
+        {
+            if (!timeDiffers && !indicatorDiffers)
+                return;
+
+            Parent.CopyObjStateBeforeEdit();
+            if (timeDiffers)
+                SeriesData.Time = time;
+            if (indicatorDiffers)
+                SeriesData.Indicator = indicator;
+
+            if (timeDiffers)
+                RaisePropertyChanged(() => Time);
+            if (indicatorDiffers)
+                RaisePropertyChanged(() => Indicator);
+            NotifyParent();
+        }
     }
 }
